Time managers that are still in use after RAZ_ALL drop out of large time jumps. Clearing the registry forgets every manager, and only constructing a new one adds an entry. A countdown whose owner survives the clear, and which is then set, loaded, shifted or deactivated again, therefore keeps its old date when ResetAll_OnLargeAbstractTimeChange snaps the others to ABSTRACT time. A surviving manager should take part in those resets again from its next such use, with a single entry. Managers nobody touches after the clear should stay forgotten, and loading a null sub-save should still change nothing.

The registry exists for one consumer in this class: ResetAll_OnLargeAbstractTimeChange walks managers and calls Set with ABSTRACT_TIME on each entry, so countdowns do not stay stranded on the far side of a month or year jump. Whether a manager gets that treatment depends only on whether it is in the list at that moment.

Today there is exactly one way into the list, the constructor, and one way out, RAZ_ALL, which calls managers.Clear(). The comment in RAZ_ALL says plainly that existing managers keep their dates. What it does not say is that those managers also lose their membership for good, because neither Set overload, nor the load, nor the add and remove members puts them back.

That matters if a manager object lives longer than the clear. I know that the program's RAZ code calls RAZ_ALL, and that PrgReboot loads a sub-save into its time_TillReuse through LoadFrom_Savegame. Owners like that probably keep the same manager across a reset and refill it, rather than building a new one each time. Any owner that does so ends up with a working countdown that the large-jump reset silently skips.

Take one manager, constructed and then followed by RAZ_ALL, then Set(2). Under the present lines the list holds 1 entry, then 0, and still 0 after Set. If ABSTRACT time then jumps by a year, the loop has nothing to visit and the manager keeps a date two units after the old ABSTRACT date. If the jump goes backwards, that countdown now sits about a year ahead. Under the new lines the list goes 1, 0, 1, and the jump writes the new ABSTRACT date and unit into it, like any other manager.

One answer would be for RAZ_ALL not to clear at all. I reject that because the list holds strong references and has no per-manager removal, so the clear is the only point where abandoned managers are let go. I know that AgendaDisplay builds a manager of its own and shifts it by some units, and objects like that should not pile up across resets. Survivors have to come back one by one, by showing that they are still in use.

The signal I choose is a call to a member that changes the manager: both Set overloads, LoadFrom_Savegame, AddTimeUnits, RemoveTimeUnits and DESACTIVER. Reads such as GetDateTime and IsRUNNING should not alter a global list as a side effect, so they stay out of it. DESACTIVER belongs with the writers because a registered manager that is deactivated today is still snapped on a jump, and a survivor should follow the same rule instead of a special one.

The simplest check would be the one the constructor already has, managers.Contains(this). In the constructor it can never find anything, and in every writer it would scan the whole list. It would also run inside the reset loop, since that loop goes through Set, making the loop quadratic in the number of managers. As the constructor adds an entry for each short-lived manager too, the list may be long enough for that to be worth avoiding.

So I use a small counter instead. The class holds a generation number that starts at 1 and moves on each time RAZ_ALL clears the list, and each manager remembers the generation in which it last registered, starting at 0. If the two match, the manager is already listed and there is nothing to do. If they differ, it notes the current number and adds itself. The constructor goes through the same check, so a new manager still adds exactly one entry, and the useless scan goes away.

With numbers: a manager constructed at the start has 1 against 1. RAZ_ALL moves the class to 2, so the first AddTimeUnits(3) sees 1 against 2, adds one entry and stores 2. A following RemoveTimeUnits(1) sees 2 against 2 and adds nothing, so the list stays at one entry. With the present lines, both calls leave the list at 0.

The reset loop needs a moment's thought, because adding to a List while a foreach runs over it throws on the next step. Every manager that registered itself since the last clear carries the current generation, so the Set call in the loop returns early from the check and the list is left alone. I put a comment there, since somebody could otherwise break it by accident. The one weak point is outside code that changes managers directly: the list is public, so a direct Clear elsewhere would leave the counter behind. That still has to be checked, but RAZ_ALL is the clear this class offers, and I leave the list's name and type as they are.

LoadFrom_Savegame has an early return for a null sub-save that leaves the date and unit untouched. The registration goes after that return, so a null load remains a complete no-op and does not pull an otherwise idle manager back in. A sub-save with a default date takes the branch after it and does register, as does an ordinary one, because both write a date.

Some things deliberately stay outside this. A survivor that nobody touches after the clear is still not listed; it holds a date from before the reset, and nothing in this class can tell it from an abandoned object. Code that writes straight into the public timeUnitDate field also bypasses the check, as it bypasses the manager altogether. Nothing about the dates computed by Set, the load or the shifts changes, and the save data is not involved.

A test should construct a manager, call RAZ_ALL, use each writing member in turn on a fresh survivor and expect managers to contain it exactly once, also after a second write. It should check that a null load and a mere IsRUNNING or GetDateTime leave the list empty. The most valuable case is the whole path: clear, Set(2), move ABSTRACT time, run the large-jump reset, and expect GetDateTime to equal the ABSTRACT date. Running the reset with several managers also pins down that the loop finishes without the list changing under it.

@@ -12,9 +12,23 @@
     {
         /// <summary>
         /// Every constructed manager registers itself here and stays until RAZ_ALL clears the whole
-        /// list; there is no per-manager removal.
+        /// list; there is no per-manager removal.<br></br>
+        /// A manager that is still in use after that clear registers itself again the next time it is
+        /// set, loaded, shifted or deactivated.
         /// </summary>
         public static readonly List<TimeUnitDateManager> managers = new List<TimeUnitDateManager>();
+
+        /// <summary>
+        /// Identifies the current filling of <see cref="managers"/>. RAZ_ALL moves it on, which makes
+        /// the registration of every existing manager out of date at once.
+        /// </summary>
+        private static int registryGeneration = 1;
+
+        /// <summary>
+        /// The generation in which this manager last added itself to <see cref="managers"/>.
+        /// 0 means never.
+        /// </summary>
+        private int registeredGeneration = 0;
 
         public TimeUnitDate timeUnitDate;
 
@@ -22,10 +36,24 @@
         {
             timeUnitDate = TimeUnitDate.CreateFromABSTRACT(0, AgendaTimeMarkerType.none, "");
 
-            // A new instance is never already in the list, so each constructor call adds exactly
+            // A new instance has never been registered, so each constructor call adds exactly
             // one entry.
-            if (!managers.Contains(this))
-                managers.Add(this);
+            EnsureRegistered();
+        }
+
+        /// <summary>
+        /// Puts this manager in the registry unless it is already there, so that
+        /// <see cref="ResetAll_OnLargeAbstractTimeChange"/> can reach it.<br></br>
+        /// To be called by every member that changes the date, because the manager may have
+        /// outlived a RAZ_ALL since its construction.
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            // Comparing generations avoids searching the whole list on each call.
+            if (registeredGeneration == registryGeneration) return;
+
+            registeredGeneration = registryGeneration;
+            managers.Add(this);
         }
         
         
@@ -37,6 +65,7 @@
         /// <c>-offsetTimeUnits_FromABSTRACT</c> to get into the past</param>
         public void Set(int offsetTimeUnits_FromABSTRACT, AgendaTimeMarkerType pushNotifType = AgendaTimeMarkerType.none, string additionalParam = "")
         {
+            EnsureRegistered();
             timeUnitDate = TimeUnitDate.CreateFromABSTRACT(offsetTimeUnits_FromABSTRACT, pushNotifType, additionalParam);
         }
         
@@ -47,6 +76,8 @@
         /// <param name="TimeUnitDateManagerCOPY"></param>
         public void Set(TimeUnitDate TimeUnitDateManagerCOPY)
         {
+            EnsureRegistered();
+
             // The date and the current unit are copied separately; the date must be set before
             // SetCurrentUnit so both describe the same moment.
             timeUnitDate.dateTime = TimeUnitDateManagerCOPY.dateTime;
@@ -65,8 +96,12 @@
         public void LoadFrom_Savegame(IFSCL.Save.TimeUnitDateSubSaveData subSave)
         {
 
-            // A null sub-save leaves the current date and unit untouched.
+            // A null sub-save leaves the current date and unit untouched, and does not bring the
+            // manager back into the registry either.
             if (subSave == null) return;
+
+            // Savegames are often loaded into managers that already existed before RAZ_ALL.
+            EnsureRegistered();
 
             // The default check looks at the saved date; a save still at DateTime.MinValue is
             // aligned to ABSTRACT time instead of being loaded as-is.
@@ -89,11 +124,13 @@
 
         public void AddTimeUnits(int _num)
         {
+            EnsureRegistered();
             timeUnitDate.AddTimeUnits(_num, true);
         }
 
         public void RemoveTimeUnits(int _num)
         {
+            EnsureRegistered();
             timeUnitDate.RemoveTimeUnits(_num);
         }
         public DateTime GetDateTime()
@@ -104,6 +141,8 @@
 
         public void DESACTIVER()
         {
+            // A deactivated manager still follows large time jumps, like any other one.
+            EnsureRegistered();
             timeUnitDate.DESACTIVER();
         }
 
@@ -117,13 +156,17 @@
         public static void RAZ_ALL()
         {
             // Only empties the registry; the dates held by existing managers are not changed.
+            // Abandoned managers are let go here, while those still in use come back through
+            // EnsureRegistered, which needs the new generation to notice the clear.
             managers.Clear();
+            registryGeneration++;
         }
 
         public static void ResetAll_OnLargeAbstractTimeChange()
         {
             MSG.AffDebugInfo("large month/year timeJump detected (likely story bound) - resetting all countdown / timeTillReuse");
             // Every registered manager is snapped to ABSTRACT time, which sets its offset to zero.
+            // They all carry the current generation, so Set does not add to the list during the loop.
             foreach (var manager in managers)
             {
                 manager.Set(TimeManager.ABSTRACT_TIME);
